The album-view tests only check single steps and the forward edge. Nothing shows what happens at the other end: a step back at the album's first picture, a previous-album press on the first entry of the list, the thumbnail row's left end when it is already at the start, or the related list's scroll-up button when it is already at the top. The tests also never walk the whole strip with the buttons, and never check that the album buttons open a new album at its first picture. These edges are where an off-by-one or a stray reload would show, so they should be pinned down as well.

The tests open the first tile of the main window, wait for the album to load, and then check how the view's picture index Dag, its thumbnail Index and the album id move. Most checks are single steps from a known spot. pointer6 moves from picture 0 to 1, pointer5 moves back to 0, and the two side zones do the same. One thumbnail click selects picture 2. Each end of the bottom row is clicked once. The only boundary that is exercised is the last picture, where one more forward click moves on to list entry 1.

Every other boundary is left open. The opening album is list entry 0, and the last-picture test and the next/previous test both depend on that. So picture 0 of entry 0 is a spot where a backward move has nowhere to go. No test presses pointer5, clicks the backward zone or presses pointer10 there. An implementation that wraps Dag to -1, jumps to the last picture, or reloads the album at that spot would pass every current test.

The same gap exists in the thumbnail row and the related list. The row test clicks the right end once (Index 0 to 1) and the left end once (1 back to 0), and stops. It never clicks the left end again to show that Index stays at 0 instead of going to -1. The related list is scrolled down once with btn_left_down (Top 0 to -149) and up once with skinButton9 (back to 0). Nothing checks that a second skinButton9 press at the top keeps Top at 0 instead of pushing the items down to 149. Nothing checks that the steps add up over more than one press either.

The last gap is in the album buttons. The related and recommended tests press pointer6 before opening another album and assert Dag is 0 afterwards, because "another album opens at its first picture, whichever picture was shown". The pointer1 and pointer10 buttons are only ever pressed at picture 0, so that rule is untested for them. The strip check, where each thumbnail tag carries the current id and a dash and the count matches GetDetil, is only done after the rapid-switch sequence. A plain next-then-previous round trip is never checked.

I keep the existing assertions as they are and add to them. For the backward zone I add a PrevZone property next to NextZone: fifty pixels in from the left at half height. The button test uses it in place of the inline point, and its comment moves onto the property, so the point itself does not change. I also add a small Press helper that clicks a named picture-box button. The new cases press pointer5, pointer6, pointer10 and pointer1 many times, and spelling out Ui.Click(Ui.Get<PictureBox>(d, ...)) each time would hide what they check. I leave the existing tests' button presses alone, since rewriting them adds nothing to coverage.

The first new case stays on picture 0 of entry 0. It asserts that the opening id is Albums.list.data[0]._id, then presses pointer5, clicks PrevZone and presses pointer10. After each one it checks that Dag is still 0 and the id is unchanged. I record Imglist.Count before and compare it after, so a no-op that reloads and appends thumbnails again would be caught. At the end it presses pointer6 and expects Dag 1, which shows that the view still moves forward after those no-ops. I do not assert that view.Image is the same object. Whether a no-op reassigns the image is not something the current tests say anything about, so that would be an invented rule rather than a boundary.

The second new case walks the whole strip with the buttons. last is Imglist.Count - 1. For i from 1 to last it presses pointer6, expects Dag to equal i, and pumps until view.Image differs from the image before the press. This follows the existing pattern, where a thumbnail selection is pumped for instead of checked at once. It then presses pointer5 from last - 1 down to 0 and checks each Dag, and checks that the album id is unchanged at both ends. I deliberately do not press pointer6 at the last picture. The existing tests only say what the forward zone does there, not the button, and guessing would turn an unknown into a spec.

As an example, take an album with four pictures. The walk expects Dag to go 1, 2, 3 on the way up and 2, 1, 0 on the way down, with six presses and the same id throughout. With a single-picture album last is 0, so both loops run zero times and only the id checks remain. That is still correct, although the existing button-and-zone test already assumes longer albums.

The third new case covers the album buttons from a later picture. Two pointer6 presses bring Dag to 2. pointer1 must then give Albums.list.data[1]._id with Dag 0. After Loaded, one pointer6 press gives Dag 1, and pointer10 must return to Albums.list.data[0]._id with Dag 0 again. After Loaded, the strip must hold exactly GetDetil's count of entries, each tagged with the current id and a dash. I reuse the same tag check as the rapid-switch test. Here it covers the ordinary round trip, where leftovers from album 1 would be the likely fault.

In the button-and-zone test I add one more click at the bottom row's left end after Index is back at 0. It expects Index 0 again. I also assert Dag is still 2, which the existing comment already promises ("independently of Dag") but never checks. The first end click alone cannot show that the left end is clamped. For example, the end sequence today goes Index 0, 1, 0. With the extra click it must read 0, 1, 0, 0, and Dag must still be 2.

In the related-list test I add a second skinButton9 press at the top and expect Top to stay 0. Then two btn_left_down presses must give -298, which is twice -149, and two skinButton9 presses must give 0. This pins both the clamp at the top and that each press moves by the same 149 px. The list is built from the first 20 related entries, so two steps should still be within range. If the control turns out to clamp at the bottom sooner, that is a real finding rather than a flaw in the check.

The file header describes what the tests do, so I extend it with one sentence about the boundary presses. Otherwise it would read as if only the single steps were covered. The PrevZone comment takes over the text that explained the inline point. Nothing else in the file changes meaning. Dispose still hides every album, full-size and share window, and none of the new cases opens a full-size or share window anyway.

Timing follows the existing helpers. ClickAt already waits before and after moving the cursor, and Loaded is called after every album switch before the strip is inspected. The walk pumps for each new image instead of adding fixed waits. The new cases make no network calls beyond the GetDetil query that the existing strip checks already use.

@@ -5,7 +5,9 @@
  * or click zones of the picture control with the real cursor. They compare the view's picture
  * index (Dag), its Index, and the album id with what network returns for the same query. Dispose
  * hides the album, full-size and share windows left open, so the next test's Ui.Detail finds only
- * its own visible album window.
+ * its own visible album window. Besides the single steps, the tests press each control where a
+ * move has nowhere to go (the first picture of the first album, the start of the thumbnail row,
+ * the top of the related list) and expect the view to stay where it is.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +97,19 @@
             get { return new Point(view.Width - 50, view.Height / 2); }
         }
 
+        Point PrevZone
+        {
+            // Fifty pixels in from the left edge at half height, the mirror of NextZone; a click
+            // here steps one picture back.
+            get { return new Point(50, view.Height / 2); }
+        }
+
+        /// <summary>Presses one of FrmDetil's picture-box buttons by its field name.</summary>
+        void Press(string pointer)
+        {
+            Ui.Click(Ui.Get<PictureBox>(d, pointer));
+        }
+
         [Fact]
         public void AlbumOpensWithPictureStripTitleAndLists()
         {
@@ -122,9 +137,7 @@
             Assert.Equal(0, view.Dag);
             ClickAt(NextZone);
             Assert.Equal(1, view.Dag);
-            // A click 50 px from the left edge at half height is the backward zone, the mirror of
-            // NextZone.
-            ClickAt(new Point(50, view.Height / 2));
+            ClickAt(PrevZone);
             Assert.Equal(0, view.Dag);
             Image first = view.Image;
             // x works out to 52 + 220 + 50 = 322, 40 px above the bottom, in the thumbnail row;
@@ -140,6 +153,11 @@
             Assert.Equal(1, view.Index);
             ClickAt(new Point(20, view.Height - 40));
             Assert.Equal(0, view.Index);
+            // A second click at the left end finds Index already at 0 and must leave it there,
+            // and none of the end clicks moves the picture away from 2.
+            ClickAt(new Point(20, view.Height - 40));
+            Assert.Equal(0, view.Index);
+            Assert.Equal(2, view.Dag);
         }
 
         [Fact]
@@ -164,6 +182,54 @@
         }
 
         [Fact]
+        public void TheFirstPictureOfTheFirstAlbumIsABoundary()
+        {
+            string album = Id;
+            int count = view.Imglist.Count;
+            // The window opens on list entry 0 at picture 0, so nothing lies before it: a step
+            // back by button or zone, or a previous-album press, must leave album and picture as
+            // they are, and must not load the strip a second time.
+            Assert.Equal(Albums.list.data[0]._id, album);
+            Press("pointer5");
+            Assert.Equal(0, view.Dag);
+            Assert.Equal(album, Id);
+            ClickAt(PrevZone);
+            Assert.Equal(0, view.Dag);
+            Assert.Equal(album, Id);
+            Press("pointer10");
+            Assert.Equal(album, Id);
+            Assert.Equal(0, view.Dag);
+            Assert.Equal(count, view.Imglist.Count);
+            // The view still steps forward normally afterwards.
+            Press("pointer6");
+            Assert.Equal(1, view.Dag);
+        }
+
+        [Fact]
+        public void TheButtonsWalkTheWholeAlbumBothWays()
+        {
+            string album = Id;
+            int last = view.Imglist.Count - 1;
+            // pointer6 up to the last picture, one picture per press, each new picture arriving
+            // after its load; the last picture itself is not pressed past.
+            for (int i = 1; i <= last; i++)
+            {
+                Image before = view.Image;
+                Press("pointer6");
+                Assert.Equal(i, view.Dag);
+                Assert.True(Ui.Pump(() => view.Image != before));
+            }
+            Assert.Equal(album, Id);
+            // pointer5 back down to picture 0, still in the same album.
+            for (int i = last - 1; i >= 0; i--)
+            {
+                Press("pointer5");
+                Assert.Equal(i, view.Dag);
+            }
+            Assert.Equal(album, Id);
+        }
+
+        [Fact]
         public void NextAndPreviousAlbumButtons()
         {
             // pointer1 moves to the next album in the list and pointer10 back to the previous one.
@@ -187,6 +253,30 @@
             // Distinct tags equal to the count, together with the list count, rule out duplicates;
             // each tag must also carry the current id followed by a dash.
             Assert.Equal(count, view.Imglist.Select(t => t.zoom.Tag).Distinct().Count());
+            Assert.Equal(count, view.Imglist.Count);
+            Assert.All(view.Imglist, t => Assert.Contains(Id + "-", t.zoom.Tag.ToString()));
+        }
+
+        [Fact]
+        public void AlbumButtonsOpenAtTheFirstPictureWhicheverWasShown()
+        {
+            // Like the related items, pointer1 and pointer10 open their album at picture 0 even
+            // when a later picture was shown.
+            Press("pointer6");
+            Press("pointer6");
+            Assert.Equal(2, view.Dag);
+            Press("pointer1");
+            Assert.Equal(Albums.list.data[1]._id, Id);
+            Assert.Equal(0, view.Dag);
+            Loaded();
+            Press("pointer6");
+            Assert.Equal(1, view.Dag);
+            Press("pointer10");
+            Assert.Equal(Albums.list.data[0]._id, Id);
+            Assert.Equal(0, view.Dag);
+            Loaded();
+            // After the round trip the strip holds only the first album's thumbnails, each once.
+            int count = network.GetDetil(Id).data.Count;
             Assert.Equal(count, view.Imglist.Count);
             Assert.All(view.Imglist, t => Assert.Contains(Id + "-", t.zoom.Tag.ToString()));
         }
@@ -241,6 +331,18 @@
             Assert.Equal(-149, related.Controls[0].Top);
             Ui.Click(Ui.Get<SkinButton>(d, "skinButton9"));
             Assert.Equal(0, related.Controls[0].Top);
+            // At the top skinButton9 has nothing left to reveal and must keep the first item at 0
+            // rather than moving it down to 149.
+            Ui.Click(Ui.Get<SkinButton>(d, "skinButton9"));
+            Assert.Equal(0, related.Controls[0].Top);
+            // Two presses of btn_left_down move the items twice as far, and two presses of
+            // skinButton9 undo both.
+            Ui.Click(Ui.Get<SkinButton>(d, "btn_left_down"));
+            Ui.Click(Ui.Get<SkinButton>(d, "btn_left_down"));
+            Assert.Equal(-298, related.Controls[0].Top);
+            Ui.Click(Ui.Get<SkinButton>(d, "skinButton9"));
+            Ui.Click(Ui.Get<SkinButton>(d, "skinButton9"));
+            Assert.Equal(0, related.Controls[0].Top);
             // Another album opens at its first picture, whichever picture was shown.
             Ui.Click(Ui.Get<PictureBox>(d, "pointer6"));
             // Item 3's Tag holds the album id the window must switch to.
